Several commands crash when their arguments are missing or malformed. Typing "walk 1 0", "key" with no name, "mouse 5", "wait soon" or "hold x" throws out of Do, and that ends the interactive session or fails the test that sent it. Like the "aim" command with an unknown name, each of these should report what it expected, still advance one frame, and let the next command run.

Do reads its arguments by index and parses them with float.Parse or Enum.Parse, and nothing checks them first. "mouse" reads words[1] and words[2], "walk" reads words[1] to words[3], and "wait" and "key" read words[1]. A short command therefore throws IndexOutOfRangeException. A word that is not a number throws FormatException, either from the float.Parse calls or from inside FramesFor, which parses its string itself. "key" with an unknown name throws from Enum.Parse, and its comment says so. The read loop probably has no handler around host.Do(line), so one typo ends the run. Take "walk 1 0": today words[3] is out of range and the exception escapes. Afterwards it prints "usage: walk H V SECONDS" and runs the trailing frame. "wait soon" today throws FormatException from FramesFor. Afterwards it prints "usage: wait SECONDS" and runs one frame.

The file already has a pattern for bad input. "aim" prints "nothing to aim with or at" and breaks, so the trailing Frames(1) still runs. I follow that pattern rather than returning or skipping the frame. Do's summary promises that each command runs at least one frame, and a script built around that keeps its timing even when one line is wrong. Each command prints its own usage line instead of the full help text, so the message says which arguments were wrong.

For the numbers I add one static helper. It takes the word array and a count, checks that words 1 to count exist, and parses each with float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with only a provider accepts, so every string that parses today parses the same way and gives the same value. Extra trailing words are still ignored, as they are now. FramesFor then takes a float instead of a string. It is private and used only for hold, walk and wait, so changing its parameter affects nothing outside Do. Its comment keeps the 0.02 examples, and the note about the invariant culture moves to the helper, which now does the parsing. For "key" I use Enum.TryParse<KeyCode>. It is case-sensitive and accepts the same forms as Enum.Parse, so the names that work today still work. I rewrite its comment, which would otherwise still claim that an unknown name throws.

"click" and "hold" share a path, and with no argument both still press for 0.1 s. An argument is parsed only when one is given, so "click 2" still holds for 2 s, and "hold x" now prints "usage: hold SECONDS". C# scopes variables across the whole switch block, so each out variable needs its own name (pressed, delta, walked, waited, key) to avoid clashing with the others and with cursor, target and press. Values like "NaN" still parse, as they do today. They then go through Math.Max(1, …) in FramesFor, which is unchanged.

Tests should check that "walk 1 0", "mouse 5", "key", "key Nope", "wait soon" and "hold x" each print their usage line without throwing. They should also check that a later command in the same Do call still runs, and that valid forms such as "walk 0 1 0.5", "hold 2" and "wait 1" advance the same number of frames as before.

@@ -74,10 +74,31 @@
 
     /// <summary>
     /// Seconds over the frame time, rounded, but never below one frame: with a deltaTime of 0.02,
-    /// "0.1" gives 5 frames and "0.01" gives round(0.5) = 0, raised to 1. Invariant culture keeps
-    /// "0.5" parsing the same on any locale.
-    /// </summary>
-    static int FramesFor(string seconds) => Math.Max(1, (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Time.deltaTime));
+    /// 0.1 gives 5 frames and 0.01 gives round(0.5) = 0, raised to 1.
+    /// </summary>
+    static int FramesFor(float seconds) => Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+
+    /// <summary>
+    /// Reads words 1 to count as numbers; false when a word is missing or is not a number, so the
+    /// command can print its usage instead of throwing. Invariant culture keeps "0.5" parsing the
+    /// same on any locale, and extra words are ignored.
+    /// </summary>
+    static bool Numbers(string[] words, int count, out float[] values)
+    {
+        values = new float[count];
+        if (words.Length <= count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>Runs one command; each runs at least one frame.</summary>
     public void Do(params string[] commands)
@@ -109,21 +130,42 @@
                 // Both words share one path: "click" takes the default 0.1 s, "hold 2" keeps the
                 // button down for the frames of 2 s.
                 case "hold":
-                    // A click is a press of 0.1 s, as a player's is.
+                    // A click is a press of 0.1 s, as a player's is; a duration that is not a
+                    // number is reported and the button is not pressed.
+                    float press = 0.1f;
+                    if (words.Length > 1)
+                    {
+                        if (!Numbers(words, 1, out float[] pressed))
+                        {
+                            Console.WriteLine("usage: " + words[0] + " SECONDS");
+                            break;
+                        }
+                        press = pressed[0];
+                    }
                     Input.SetMouseButton(true);
-                    Frames(FramesFor(words.Length > 1 ? words[1] : "0.1"));
+                    Frames(FramesFor(press));
                     Input.SetMouseButton(false);
                     break;
                 case "key":
-                    // Enum.Parse is case-sensitive, so the name must match a KeyCode member
-                    // exactly; an unknown name throws.
-                    Input.ReleaseKey(Enum.Parse<KeyCode>(words[1]));
+                    // Enum.TryParse is case-sensitive, so the name must match a KeyCode member
+                    // exactly; a missing or unknown name is reported.
+                    if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key))
+                    {
+                        Console.WriteLine("usage: key NAME");
+                        break;
+                    }
+                    Input.ReleaseKey(key);
                     break;
                 case "mouse":
                     // Both axes are set for exactly one frame and zeroed before the trailing
                     // frame, so a mouse command is a single-frame movement.
-                    Input.SetAxis("Mouse X", float.Parse(words[1], CultureInfo.InvariantCulture));
-                    Input.SetAxis("Mouse Y", float.Parse(words[2], CultureInfo.InvariantCulture));
+                    if (!Numbers(words, 2, out float[] delta))
+                    {
+                        Console.WriteLine("usage: mouse DX DY");
+                        break;
+                    }
+                    Input.SetAxis("Mouse X", delta[0]);
+                    Input.SetAxis("Mouse Y", delta[1]);
                     Frames(1);
                     Input.SetAxis("Mouse X", 0);
                     Input.SetAxis("Mouse Y", 0);
@@ -131,16 +173,26 @@
                 case "walk":
                     // The axes stay set for the frames of SECONDS and are zeroed before the
                     // trailing frame.
-                    Input.SetAxis("Horizontal", float.Parse(words[1], CultureInfo.InvariantCulture));
-                    Input.SetAxis("Vertical", float.Parse(words[2], CultureInfo.InvariantCulture));
-                    Frames(FramesFor(words[3]));
+                    if (!Numbers(words, 3, out float[] walked))
+                    {
+                        Console.WriteLine("usage: walk H V SECONDS");
+                        break;
+                    }
+                    Input.SetAxis("Horizontal", walked[0]);
+                    Input.SetAxis("Vertical", walked[1]);
+                    Frames(FramesFor(walked[2]));
                     Input.SetAxis("Horizontal", 0);
                     Input.SetAxis("Vertical", 0);
                     break;
                 case "wait":
                     // One frame fewer, because the frame after the switch completes the wait: with
                     // a deltaTime of 0.02, "wait 1" runs 49 here plus 1 after.
-                    Frames(FramesFor(words[1]) - 1);
+                    if (!Numbers(words, 1, out float[] waited))
+                    {
+                        Console.WriteLine("usage: wait SECONDS");
+                        break;
+                    }
+                    Frames(FramesFor(waited[0]) - 1);
                     break;
                 case "show":
                     Show(words.Length > 1 ? words[1] : null);
